When two PV modules that look alike end up with different identifiers, nothing tells us why. The identifier is a hash, so comparing two of them only shows that something differs, and finding the property responsible means checking every value by hand.

Code inside the core library should be able to take two modules and get the names of the properties whose contribution to the identifier differs, judged by the same text the identifier is built from. Existing identifiers must not change, and an unsupported property type must still fail as it does now.

CalculatePvModuleGuId gathers the text of every participating property into one StringBuilder, hashes the result and returns "P" plus the digest. Once the text is in the builder, nothing remembers which property supplied which characters, and once it is hashed even the text is gone. Two modules with different identifiers therefore offer a yes-or-no answer and nothing more. The information I need exists briefly inside the loop, so the job is to keep hold of it when somebody asks for it.

The obvious alternative is a separate comparer that reads the properties of both modules and compares raw values. I don't want that, because it would have its own idea of equality. The comment in the string branch already says that null and empty strings add nothing and give the same identifier, and a raw comparison would report such a pair as a difference. The numeric branches probably have formatting rules of their own, which a second implementation would have to copy and keep in step. The comparison has to use the text the hash sees.

So I move the loop into a private BuildStringToCalculate that returns the concatenated string and, when given a dictionary, also records each property's slice of it. Remembering the builder's length just before the type branches and cutting from there after them captures whatever a branch appended, without touching any of the branches. A future branch for another type is covered with no further work. CalculatePvModuleGuId passes null for the dictionary, so it cuts no slices. PvModule assigns the result of that call to its _guId field, and the method keeps its signature and its result.

GetGuIdDifferences then runs the builder over both modules and returns the names whose recorded texts are unequal. Both runs reflect over typeof(PvModule), so both dictionaries hold the same keys and the direct lookup into the second is safe. I look texts up by name instead of pairing them by position, so the comparison doesn't lean on reflection order any more than the hash already does. The method is internal, like the one beside it. Opening it to other assemblies is a separate decision, and I would have to check that PvModule itself is public first.

Take two modules that match except that one string property holds "AB" in the first and "AB " with a trailing space in the second. Today I get two identifiers that each start with P and share no readable hint. With the new method I get a list with that one property's name. If the property is null in one module and empty in the other, both slices are empty, the list is empty, and the identifiers agree as they do today.

The missing separator creates one case worth stating plainly. If two neighbouring string properties hold "AB" and "C" in one module and "A" and "BC" in the other, both concatenate to "ABC", so with everything else equal the identifiers are the same. The new method still names both properties, because their contributions really do differ. I think that is the more useful answer, but it means a non-empty list doesn't prove that the identifiers differ, and the summary comment has to say so. Adding a separator would remove the ambiguity and also change existing identifiers, which may well be saved somewhere, so I leave the concatenation alone.

Slices are recorded only after the continue, so properties left out of the identifier never appear in the result. A property that contributes nothing gets an empty slice: when the start equals the builder's length, ToString with a zero count is valid and returns an empty string. The exception for an unknown type keeps its exact message, including the name CalculatePvModuleGuId. It can now also surface from a comparison, which is right, since a comparison that silently ignored a property would mislead.

Tests should pin a known module's identifier to its present value, so that moving the loop is shown to be harmless. Beyond that I want a single changed string reported by name, null against empty giving an empty list, a difference confined to an excluded property giving an empty list, and the "AB"/"C" case giving two names alongside equal identifiers.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,6 +20,42 @@
     public static class GuIdCalculator
     {
         internal static string CalculatePvModuleGuId(PvModule module)
+        {
+            // The UTF-8 bytes of the concatenation are hashed, giving 32 hex characters; with the
+            // prefix the identifier is 33 characters long.
+            var guId = CalculateMd5(BuildStringToCalculate(module, null));
+            return "P" + guId;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text in the identifier calculation differs
+        /// between the two modules. An empty result means that both get the same identifier. The
+        /// reverse does not hold: the texts are joined without a separator, so "AB" + "C" and
+        /// "A" + "BC" are reported here although they give the same identifier.
+        /// </summary>
+        internal static IReadOnlyList<string> GetGuIdDifferences(PvModule first, PvModule second)
+        {
+            var firstTexts = new Dictionary<string, string>();
+            var secondTexts = new Dictionary<string, string>();
+            BuildStringToCalculate(first, firstTexts);
+            BuildStringToCalculate(second, secondTexts);
+
+            var differences = new List<string>();
+            foreach (var firstText in firstTexts)
+            {
+                if (secondTexts[firstText.Key] != firstText.Value)
+                {
+                    differences.Add(firstText.Key);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the string the identifier is hashed from. If textByProperty is not null, it
+        /// also receives the text each participating property added, empty if it added none.
+        /// </summary>
+        private static string BuildStringToCalculate(PvModule module, IDictionary<string, string> textByProperty)
         {
             var stringToCalculate = new StringBuilder();
             // Values are appended in the order reflection returns these properties, with no
@@ -40,6 +77,9 @@
                     continue;
                 }
 
+                // Everything appended from here on in this pass belongs to this property.
+                var textStart = stringToCalculate.Length;
+
                 if (property.PropertyType == typeof(PvModuleProp<string>))
                 {
                     var propertyObject = property.GetValue(module) as PvModuleProp<string>;
@@ -140,12 +180,15 @@
                     //if we add a new property the calculation method will become wrong.
                     throw new Exception($"Unknown type:: {property.PropertyType} ==> {property.Name} ==> {nameof(CalculatePvModuleGuId)}");
                 }
+
+                if (textByProperty != null)
+                {
+                    textByProperty[property.Name] =
+                        stringToCalculate.ToString(textStart, stringToCalculate.Length - textStart);
+                }
             }
 
-            // The UTF-8 bytes of the concatenation are hashed, giving 32 hex characters; with the
-            // prefix the identifier is 33 characters long.
-            var guId = CalculateMd5(stringToCalculate.ToString());
-            return "P" + guId;
+            return stringToCalculate.ToString();
         }
 
         /// <summary>
